When a test helper in the site browser goes wrong, the failure says little about why. Posting before any page was fetched, or on a page without a form, either throws a bare framework exception or quietly posts nothing useful. An odd number of name/value strings crashes with an index error. ClickAfter throws an out-of-range error when its anchor text is missing. A wrong site folder or a missing sqlite3 surfaces as "no such table" or a process exception. Each of these should fail with a message naming the page, the arguments or the SQL involved, so a broken test can be diagnosed without a debugger.

The helper's failures fall into two groups. Some are reported with a message that hides the cause. Others are not reported at all and only show up later as a confusing assertion somewhere else. I want each one caught where it happens, with a message that names the page, the arguments or the SQL. What counts as success must not change.

Post begins by running a regex over Html to find the form. If a test calls Post before any Get, Html is null and Regex.Match throws an ArgumentNullException that says nothing about the browser. If the page has no form, the match fails and formHtml becomes an empty string. The loops then collect nothing, the action is empty, and the post goes back to the page with only the given fields. The test then fails on some later Contains check against whatever came back. I will assert that Html is set and that the form match succeeded, and name the current page in the message. An ASP.NET page that a test means to post always renders a form, so no legitimate call is affected.

The name/value pairs are read two at a time with nameValues[i + 1]. An odd count, which is an easy slip with params arrays, ends in an IndexOutOfRangeException inside the helper. Just before the loop I will assert that the count is even. The message will give the button and how many strings arrived.

ClickAfter calls Html.Substring(Html.IndexOf(text)). When the anchor text is absent, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. Take ClickAfter(">tz_11<", "删除") on a page where the row was never rendered. Today that gives a framework error about a start index. With the change it gives an assertion saying that ">tz_11<" is not on the page the browser last fetched. The existing assertion on link.Success stays as it is, but its message gains the page and reads as "no 删除 link after >tz_11<". The regex and the clicked target are unchanged.

Sql is where the most misleading failures come from. It builds the database path from SITE_DIR and hands it to sqlite3. If that folder is wrong, sqlite3 does not complain about the path. It opens an empty database, and a query such as "select username from admin" reports "no such table: admin". That points at the schema rather than at the environment. I will check that the file exists first and report its full path with a hint about SITE_DIR. The same path variable will then go into the argument list, so the two cannot drift apart.

If sqlite3 is not installed, Process.Start throws a Win32Exception about a file not being found. I will catch exactly that and rethrow an InvalidOperationException that says sqlite3 could not be run, keeping the original as the inner exception. I use the fully qualified exception type so the file's using lines stay as they are.

The final check today only tests that stderr is empty, and it reports stderr alone. I will also require a zero exit code, after WaitForExit so ExitCode is available. The message will carry the database name, the exit code, stderr and the SQL text. A failing insert from LoginAsNewMember will then show which statement broke. A query that succeeds still returns the trimmed output exactly as before, because the success condition only narrows in the case where sqlite3 exits nonzero with empty stderr, which it does not do for valid SQL.

I considered checking the HTTP status in Get and Post, and asserting that the posted button and fields exist in the form. Both would catch more mistakes. But some test may fetch an error page on purpose. Disabled inputs and unchecked radios are also left out of the collected form, so a field-existence check could reject calls that work today. This change is limited to failures that already happen or silently go astray. A test could pin it down by calling ClickAfter with missing text and by calling Sql with a bogus db name, expecting assertion failures whose messages name the page and the path.

@@ -31,8 +31,11 @@
     /// <summary>Posts the form as a browser does: fields with their values, then those given, then the button.</summary>
     public string Post(string button, params string[] nameValues)
     {
+        Assert.True(Html != null, "Post(" + button + ") before any page was got");
         var form = new Dictionary<string, string>();
-        string formHtml = Regex.Match(Html, "<form.*?</form>", RegexOptions.Singleline).Value;
+        Match formMatch = Regex.Match(Html, "<form.*?</form>", RegexOptions.Singleline);
+        Assert.True(formMatch.Success, "no form to post on " + page);
+        string formHtml = formMatch.Value;
         foreach (Match m in Regex.Matches(formHtml, "<input [^>]*>"))
         {
             string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
@@ -50,6 +53,8 @@
             if (chosen != null)
                 form[m.Groups[1].Value] = Attr(chosen, "value");
         }
+        Assert.True(nameValues.Length % 2 == 0,
+            "Post(" + button + ") needs names and values in pairs, but got " + nameValues.Length + " strings");
         for (int i = 0; i < nameValues.Length; i += 2)
             form[nameValues[i]] = nameValues[i + 1];
         if (button != null)
@@ -62,9 +67,11 @@
     /// <summary>Clicks the first postback link (a LinkButton) that follows the given text, as its script does.</summary>
     public string ClickAfter(string text, string linkText)
     {
-        string rest = Html.Substring(Html.IndexOf(text));
+        int at = Html.IndexOf(text);
+        Assert.True(at >= 0, "\"" + text + "\" is not on " + page);
+        string rest = Html.Substring(at);
         Match link = Regex.Match(rest, @"__doPostBack\((?:&#39;|&quot;|')([^&'""]+)[^>]*>" + linkText);
-        Assert.True(link.Success, linkText + " after " + text);
+        Assert.True(link.Success, "no " + linkText + " link after " + text + " on " + page);
         return Post(null, "__EVENTTARGET", link.Groups[1].Value, "__EVENTARGUMENT", "");
     }
 
@@ -90,14 +97,26 @@
     /// <summary>Runs SQL on the site's database (person, or db_Raturn) and answers its rows, one a line, columns split by '|'.</summary>
     public static string Sql(string sql, string db = "person")
     {
+        string file = Path.Combine(Dir, "App_Data", db + ".db");
+        Assert.True(File.Exists(file), "no database " + Path.GetFullPath(file) + " (is SITE_DIR right?)");
         var start = new ProcessStartInfo("sqlite3") { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (string arg in new[] { "-cmd", ".timeout 10000", Path.Combine(Dir, "App_Data", db + ".db"), sql })
+        foreach (string arg in new[] { "-cmd", ".timeout 10000", file, sql })
             start.ArgumentList.Add(arg);
-        using var process = Process.Start(start);
+        Process started;
+        try
+        {
+            started = Process.Start(start);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("cannot run sqlite3 (is it installed and on PATH?): " + e.Message, e);
+        }
+        using var process = started;
         string output = process.StandardOutput.ReadToEnd();
         string error = process.StandardError.ReadToEnd();
         process.WaitForExit();
-        Assert.True(error == "", error);
+        Assert.True(error == "" && process.ExitCode == 0,
+            "sqlite3 failed on " + db + " (exit " + process.ExitCode + "): " + error + "\nSQL: " + sql);
         return output.Trim();
     }
 }
